Localized text does not reliably match the culture in force. Descriptions and display names on attributes stay in the language of their first read, even after the UI culture changes, and a concurrent read or a failed first lookup can yield the raw resource name or nothing. Strings requested for an explicit culture still get numbers and dates in the thread's own format. Descriptions and display names should follow the current UI culture on any thread, with a failing lookup failing on each read. Arguments should use the requested culture. Category headings may keep their first language, and calls without a culture must format as today.

There are two separate places where the culture gets lost, and both end in text that mixes languages or conventions. One is the formatting step behind SR.GetString and SR.GetUncustomizedString. The other is the way the description and display name attributes remember their text. I treat them as one job because the promise is the same: text comes out in the culture that was asked for, or in the current UI culture when nobody asks.

The formatting step calls string.Format with null as its provider, although the method has a culture parameter in hand. A null provider means the current culture of the thread. So a caller who passes a culture together with arguments gets words looked up for that culture and numbers written for another one. Nothing fails, which makes it easy to miss.

Take a resource text "Width {0}", an argument of 1234.5, a thread running under en-US and a requested culture of de-DE. Today the result is "Width 1234.5", whatever the German words around it are. With the requested culture as the provider it becomes "Width 1234,5". If the culture argument is null, the provider stays null and the result is "Width 1234.5" on that thread both before and after.

I cannot simply pass the culture straight through. A neutral culture such as "de" names a language without a region, and older versions of the platform refuse to format with one. The catch block around string.Format swallows every exception, so on such a version the caller would suddenly see "Width {0}" with the placeholder still in it. That would be worse than the wrong decimal separator.

So a neutral culture is first turned into a specific one with CultureInfo.CreateSpecificCulture, which gives de-DE for "de". That call can throw ArgumentException for a language that has no specific culture. In that case I fall back to null, which is exactly the formatting used today. The invariant culture is not neutral in the sense of IsNeutralCulture, so it passes through and formats as invariant, which is what somebody who asks for it expects.

The attributes have a different fault. LocalizedDescriptionAttribute looks its text up on the first read and writes it over DescriptionValue, and the loaded flag prevents any later lookup. The resource name itself is overwritten in that step, so the attribute could not look again even if it wanted to. LocalizedDisplayNameAttribute keeps its resource name, but its flag has the same effect. Attribute instances can be held for a long time, so the first reader probably decides the language for the rest of the process.

For example, a display name first read under en-US and read again after the UI culture becomes fr-FR returns the English text both times today, even if a French resource exists. Under the new behaviour the second read notices that the culture name differs, looks up again and returns the French text. If no French resource exists, the resource manager's own fallback applies and the neutral text comes back.

The flag is also set before the text is stored. A second thread that reads in that gap sees loaded as true and returns what is there: the raw resource name for a description, null for a display name. The same happens after a lookup that throws, because the flag stays set and every later read quietly returns the raw name or null. I want the text published only once it is complete, and a failed lookup to leave nothing behind. The visible consequence is that a lookup which keeps failing throws on each read and not just on the first.

My answer is one small class that both attributes hold, called LocalizedAttributeText. It keeps the resource name, whether customized strings apply, and a single immutable entry that pairs a culture name with the text found for it. A read takes the current UI culture, compares names, and replaces the entry only on a mismatch. The field is volatile and the entry is filled in its constructor, so another thread sees either the old pair or the new one, never half of each.

The read returns the text from its local variable and not from the field. That matters when two threads run under different UI cultures and replace the entry in turn: each still gets the text for its own culture. The two may repeat lookups if they keep alternating, but the answers stay right. A dictionary per attribute would avoid the repetition, yet it would cost memory on every instance and need a lock, for a case that is probably rare.

The simplest alternative is to drop the stored text and look up on every read. I decide against it because display names go through SR.GetString, where customized strings apply. Without a stored text, a display name would change as soon as somebody customizes it, and that is a separate behaviour nobody is asking for here. With the single entry, repeated reads under one culture keep their answer as they do now, and only a culture change triggers a fresh lookup, which then also sees the customization in force at that moment.

The two attributes must keep their different sources. Descriptions use the uncustomized strings and display names the customized ones, so the shared class takes that choice as a constructor argument. It also passes the captured culture to the lookup instead of null, so that the text and the culture name stored beside it cannot disagree. One side effect to know about is that the platform compares and hashes these attributes by their text, so an instance used as a hash key would move when the culture changes. I think nobody does that, but it is worth a check.

Category headings cannot follow in the same way. The platform's CategoryAttribute asks GetLocalizedString once, keeps the answer, and its Category property cannot be overridden. Hiding it with a new property would not help code that reads through the base type. I leave the lookup alone and note the limit in a comment there, so the next reader does not take it for an oversight.

Tests should pin the de-DE example under an en-US thread, the same call with a null culture, and a neutral "de" that must never leave a placeholder behind. For both attributes they should read one instance under two UI cultures and back again, using a name with distinct texts in each. A further case should let a lookup throw and check that the next read does not return the raw name or null. A last one should hold two threads on different cultures against one shared instance. The public signatures stay as they are, so calling code should need no change.

@@ -10,6 +10,76 @@
 
 namespace Infragistics.Shared
 {
+	/// <summary>
+	/// Supplies the text of a localized attribute in the current UI culture.
+	/// </summary>
+	/// <remarks>
+	/// An attribute instance can outlive a change of the UI culture, and several threads can read it.
+	/// The text is therefore stored together with the culture it was looked up for.
+	/// </remarks>
+	internal sealed class LocalizedAttributeText
+	{
+		private readonly string resourceName;
+		private readonly bool allowCustomizedStrings;
+		private volatile Entry entry;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="resourceName">The name of the resource to be retrieved.</param>
+		/// <param name="allowCustomizedStrings">True if a customized string takes priority over the resource.</param>
+		public LocalizedAttributeText(string resourceName, bool allowCustomizedStrings)
+		{
+			this.resourceName = resourceName;
+			this.allowCustomizedStrings = allowCustomizedStrings;
+		}
+
+		/// <summary>
+		/// Gets the text for the current UI culture of the calling thread.
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				Entry current = this.entry;
+
+				// The entry is stored only after the lookup succeeded. The local copy is returned,
+				// since a thread with another culture may replace the field at any time.
+				if (current == null || current.CultureName != culture.Name)
+				{
+					current = new Entry(culture.Name, this.Lookup(culture));
+					this.entry = current;
+				}
+
+				return current.Text;
+			}
+		}
+
+		private string Lookup(CultureInfo culture)
+		{
+			if (this.allowCustomizedStrings)
+				return SR.GetString(culture, this.resourceName);
+
+			return SR.GetUncustomizedString(culture, this.resourceName);
+		}
+
+		/// <summary>
+		/// A text and the name of its culture. It never changes, so threads can share it.
+		/// </summary>
+		private sealed class Entry
+		{
+			public readonly string CultureName;
+			public readonly string Text;
+
+			public Entry(string cultureName, string text)
+			{
+				this.CultureName = cultureName;
+				this.Text = text;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Looks up resource strings in this assembly, with a lazily created shared loader.
 	/// </summary>
@@ -80,6 +150,16 @@
 			return SR.GetString(culture, name, null);
 		}
 
+		/// <summary>
+		/// Gets a string, customized if a customization exists, and formats the arguments into it.
+		/// </summary>
+		/// <param name="culture">
+		/// The culture for both the resource lookup and the formatting of the arguments. If null, the
+		/// lookup uses the current UI culture and the formatting uses the current culture.
+		/// </param>
+		/// <param name="name">The name of the resource.</param>
+		/// <param name="args">The arguments to format, or null.</param>
+		/// <returns>The formatted string, or an empty string if the name is not found.</returns>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			return SR.GetStringHelper(true, culture, name, args);
@@ -112,7 +192,8 @@
 			{
 				try
 				{
-					resourceString = string.Format(null, resourceString, args);
+					// A requested culture governs the numbers and dates as well as the words.
+					resourceString = string.Format(SR.GetFormatCulture(culture), resourceString, args);
 				}
 				catch
 				{
@@ -121,6 +202,29 @@
 			return resourceString;
 		}
 
+		/// <summary>
+		/// Gets the culture that writes numbers and dates into a resource string.
+		/// </summary>
+		/// <param name="culture">The requested culture, or null.</param>
+		/// <returns>A culture that is able to format, or null for the current culture of the thread.</returns>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			if (culture == null || !culture.IsNeutralCulture)
+				return culture;
+
+			// A neutral culture has a language but no region, and older versions of the platform
+			// refuse to format with it. Use the default region of the language instead.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				// The language has no specific culture.
+				return null;
+			}
+		}
+
 		private string GetString(string name, CultureInfo culture)
 		{
 			foreach (ResourceManager rm in this.resources)
@@ -149,6 +253,16 @@
 			return GetUncustomizedString( culture, name, null );
 		}
 
+		/// <summary>
+		/// Gets a string straight from the resources and formats the arguments into it.
+		/// </summary>
+		/// <param name="culture">
+		/// The culture for both the resource lookup and the formatting of the arguments. If null, the
+		/// lookup uses the current UI culture and the formatting uses the current culture.
+		/// </param>
+		/// <param name="name">The name of the resource.</param>
+		/// <param name="args">The arguments to format, or null.</param>
+		/// <returns>The formatted string, or an empty string if the name is not found.</returns>
 		public static	string GetUncustomizedString( CultureInfo culture, string name, params object[] args )
 		{
 			return GetStringHelper( false, culture, name, args );
@@ -213,7 +327,8 @@
 		protected override string GetLocalizedString(string value) 
 		{
 			// Category text comes from resources without customization. A name that is not found
-			// gives an empty string.
+			// gives an empty string. The base class asks only once and keeps the answer, so a
+			// category stays in the UI culture of its first read.
 			return Shared.SR.GetUncustomizedString(null, value); 
 		}
 	} 
@@ -235,13 +350,14 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple=false, Inherited=true)]
 	internal sealed class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute
 	{
-		private bool loaded;
+		private readonly LocalizedAttributeText text;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public LocalizedDescriptionAttribute( string description ) : base( description ) 
 		{ 
+			this.text = new LocalizedAttributeText( description, false );
 		}
 		
 		/// <summary>
@@ -249,19 +365,13 @@
 		/// </summary>
 		public override string Description
 		{
-			// The localized description is computed the first time it's requested
-			// and cached in the underlying DescriptionValue property.
+			// The localized description follows the current UI culture. It is looked up again
+			// when that culture differs from the one of the stored text. The underlying
+			// DescriptionValue property keeps the resource name.
 			//
 			get 
 			{ 
-				// Looked up once. After that, base.Description returns the cached value.
-				if ( !this.loaded )
-				{
-					this.loaded = true;
-					this.DescriptionValue = SR.GetUncustomizedString( null, base.Description );
-				}
-
-				return base.Description; 
+				return this.text.Value; 
 			}
 		}
 	}
@@ -330,7 +440,7 @@
 		/// <param name="resourceName">The name of the resource to be retrieved. The resource is retrieved from the resource in the current assembly.</param>
 		public LocalizedDisplayNameAttribute(string resourceName)
 		{
-			this.resourceName = resourceName; 
+			this.text = new LocalizedAttributeText(resourceName, true);
 		}
 
 		/// <summary>
@@ -342,20 +452,13 @@
 			get 
 			{
 				// Unlike the category and description attributes, this one goes through
-				// SR.GetString, so customized strings apply. The result is cached after the first
-				// read.
-				if (!this.loaded)
-				{
-					this.loaded = true;
-					this.displayName = Shared.SR.GetString(null, this.resourceName);
-				}
-				return this.displayName; 
-			}
-		}
-
-		private bool loaded;
-		private string resourceName;
-		private string displayName;
+				// SR.GetString, so customized strings apply. The result is kept until a read
+				// under another UI culture.
+				return this.text.Value;
+			}
+		}
+
+		private readonly LocalizedAttributeText text;
 	}
 }
 #endregion // LocalizedDisplayName.cs
